The project data tests spell out the same editor steps by hand in several places: recording an action as one history step, adding a simple label with its fixed arguments, collecting a label table's rows, and building the device comment that is written and later looked up. The scenarios are hard to see among these details, and copies that must agree can drift apart. Each step should be stated once, so that the two tests read as sequences of editor actions. Every existing check must stay, with the same calls, values and order.

The two facts in this class are about what happens to labels and device comments, but much of their text is mechanics. The save-and-open fact opens a history step, adds a row, closes the step, writes a device comment, then fills a column cell property by property before it reaches its first check on undo. The insert fact has its own copy of the history bracket and two nearly identical row adds. Nothing is wrong with what is tested; the trouble is that the same knowledge is written down more than once.

The history bracket is the clearest case. Both facts call StartHistory with 0 and a name, perform one row operation, and call EndHistory with 0 and 0. The two calls only make sense as a pair, and the second fact's undo check depends on the pair surrounding exactly the insert. I want the pair in one place that takes the step name and the work to do between the calls, so a test cannot open a step and forget to close it.

The work between the calls differs: one fact adds a named label and needs the returned id, the other inserts at a row number and ignores whatever comes back. An Action covers both, because a lambda whose body is a single call fits it regardless of the call's return type. The price is that the first fact declares rowId before the step and assigns it inside the lambda. A Func returning int would read a little better there, but it would tie the helper to the return type of the row-number overload, which neither fact relies on. Action needs the System namespace, so that import comes along.

The three row adds all pass V_SIMPLE, a 1 in third position and an empty last string. Only the class, the name and the comment vary, so those become the parameters of AddLabel. I keep the comment as an explicit argument even though the global labels pass an empty one, since an optional parameter would hide that choice at the call.

Taking the first add as an example: today the test passes V_SIMPLE, ClassTypeID.Var, 1, "Start", "start switch" and an empty string to AddNewRow. With the helper it passes ClassTypeID.Var, "Start" and "start switch", and AddNewRow receives the same six arguments in the same order. The id goes into rowId just as before, and the cell update later uses it to find its row.

Reading rows back is duplicated too. The first fact creates a list, hands it to GetRowData and asserts on the result; Ids does the same before it projects the row ids. A Rows helper can own the fill-a-list convention, leaving Ids as a projection over it and letting the first fact pass the result straight to Assert.Single. Rows returns the list in the order GetRowData fills it, without sorting or filtering, because the undo check compares the ids against a and b in that order.

There is one typing detail. The reopened labels are held as ILocalLabel, while Ids takes ILabelBase. I would rather not assume an implicit conversion between the two, so the call casts explicitly. The cast should be safe at run time, since the first fact already casts a freshly created element of the same LocalLabel type to ILabelBase. Declaring the variable as ILabelBase instead would push the GetAllLabelName call through a different interface, and that is not something a tidy-up should alter.

The device comment is built twice, once for writing and once for asking, both times from D(100) and 1. The lookup can only succeed if the two keys match, so the shared part belongs in one small builder that takes the number and the text. The written object still carries "line speed" and the asked one still starts empty, and each call still creates a fresh object. That matters because GetValue fills the passed object in place: sharing one instance would make the later comparison with "line speed" meaningless.

The cell update occurs only once, so the argument there is simplification, not duplication. Five statements and their comment describe how a cell is addressed, while the scenario only needs to say that the label editor changes the comment of that row. Moving them into SetComment keeps the test at that level. The note that the cell is addressed by row id and not by position moves along with the assignment it explains, and the CheckUndo assertion directly afterwards stays in the test, where a failure is easiest to read.

For the insert fact, the values show that nothing shifts. A and B are added outside any step, then the insert at row number 0 runs between StartHistory with "insert" and EndHistory, exactly as now. B is still expected at row number 2 and the next empty row at 3. If AddLabel opened a step of its own, the later undo would face extra history, so it deliberately does not; whoever wants a step asks for one around it.

I considered wrapping EndHistory in a finally block and decided against it. Today an exception from the row operation leaves the step open and fails the test, and the helper behaves the same way. Closing a half-finished step might raise a second error that masks the first. I also leave the temporary directory handling alone: it appears once, and flattening it would reindent the whole first fact without removing any repetition.

No new test is needed, because the two facts are themselves the check on this work. What they have to keep pinning down is the single surviving row with its name, changed comment and class, the comment found again by device, and the row numbers around the insert. All of those assertions remain in the test bodies with their present expected values, and the helpers contain no assertions, so a failure still points at the scenario that broke.

@@ -4,6 +4,7 @@
  * and redo of a label history step. Labels are addressed by the row id that AddNewRow returns,
  * while their row numbers shift as rows are inserted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,22 +39,13 @@
                     var project = provider.CreateRoot("", dir, "Project");
                     var pou = provider.CreateElement(Types.PrgPou, "MAIN", project);
                     var labels = (ILabelBase)provider.CreateElement(Types.LocalLabel, "LocalLabel", pou);
-                    // StartHistory and EndHistory bracket the row add so it is recorded as one
-                    // history step.
-                    labels.StartHistory(0, "add");
-                    int rowId = labels.AddNewRow(VARTYPE_GROUP.V_SIMPLE, ClassTypeID.Var, 1, "Start", "start switch", "");
-                    labels.EndHistory(0, 0);
+                    int rowId = 0;
+                    InHistoryStep(labels, "add", () => rowId = AddLabel(labels, ClassTypeID.Var, "Start", "start switch"));
                     var comment = (IDeviceComment)provider.CreateElement(Types.DeviceComment, "DeviceComment", project);
-                    Assert.True(comment.SetValue(new List<CommentData> { new CommentData(D(100), 1, "line speed") }, "edit"));
+                    Assert.True(comment.SetValue(new List<CommentData> { Comment(100, "line speed") }, "edit"));
 
                     // The label editor changes the comment cell of the row.
-                    var cell = labels.CreateColumnData();
-                    // The cell addresses its row by the id AddNewRow returned, not by row
-                    // position.
-                    cell.RowID = rowId;
-                    cell.ColumnID = (int)COLUMNID_LIST.COLUMNID_COMMENT1;
-                    cell.ColumnStringValue = "start button";
-                    labels.UpdateColumnData(new List<IColumnData> { cell });
+                    SetComment(labels, rowId, "start button");
                     // The column update left an undo step behind.
                     Assert.True(labels.CheckUndo());
 
@@ -65,10 +57,8 @@
                     // have come from the saved file.
                     var main = opened.FindChild("MAIN");
                     var readLabels = (ILocalLabel)main.FindChildren(Types.LocalLabel, false).Single();
-                    var rows = new List<IRowData>();
-                    readLabels.GetRowData(rows);
                     // Exactly one label row survives the round trip.
-                    var row = Assert.Single(rows);
+                    var row = Assert.Single(Rows((ILabelBase)readLabels));
                     Assert.Equal("Start", row.GetStringValue(COLUMNID_LIST.COLUMNID_LABELNAME));
                     Assert.Equal("start button", row.GetStringValue(COLUMNID_LIST.COLUMNID_COMMENT1));
                     Assert.Equal((long)ClassTypeID.Var, row.GetLongValue(COLUMNID_LIST.COLUMNID_CLASS));
@@ -78,7 +68,7 @@
                     var readComment = (IDeviceComment)opened.FindFirstChild(Types.DeviceComment, false);
                     // GetValue looks the comment up by device and fills CmtData of the passed
                     // object in place; the comment text starts empty.
-                    var asked = new CommentData(D(100), 1, "");
+                    var asked = Comment(100, "");
                     Assert.True(readComment.GetValue(asked));
                     Assert.Equal("line speed", asked.CmtData);
                 }
@@ -99,13 +89,11 @@
                 var labels = (ILabelBase)provider.CreateElement(Types.GlobalLabel, "GlobalLabel", project);
                 // Both rows are added outside any history step, so the undo below takes back only
                 // the insert.
-                int a = labels.AddNewRow(VARTYPE_GROUP.V_SIMPLE, ClassTypeID.Var_Global, 1, "A", "", "");
-                int b = labels.AddNewRow(VARTYPE_GROUP.V_SIMPLE, ClassTypeID.Var_Global, 1, "B", "", "");
+                int a = AddLabel(labels, ClassTypeID.Var_Global, "A", "");
+                int b = AddLabel(labels, ClassTypeID.Var_Global, "B", "");
 
-                labels.StartHistory(0, "insert");
                 // Inserts a row at row number 0, pushing B from row 1 down to row 2.
-                labels.AddNewRow(0, (int)VARTYPE_GROUP.V_SIMPLE);
-                labels.EndHistory(0, 0);
+                InHistoryStep(labels, "insert", () => labels.AddNewRow(0, (int)VARTYPE_GROUP.V_SIMPLE));
                 Assert.Equal(2, labels.GetRow(b).RowNo);
                 // Rows 0 to 2 are filled, so the next empty row is 3.
                 Assert.Equal(3, labels.GetLastEmptyRowNo());
@@ -128,9 +116,47 @@
         /// </summary>
         static int[] Ids(ILabelBase labels)
         {
+            return Rows(labels).Select(r => r.RowID).ToArray();
+        }
+
+        /// <summary>Returns the label rows in the order GetRowData lists them.</summary>
+        static List<IRowData> Rows(ILabelBase labels)
+        {
             var rows = new List<IRowData>();
             labels.GetRowData(rows);
-            return rows.Select(r => r.RowID).ToArray();
+            return rows;
         }
+
+        /// <summary>
+        /// Adds a simple label and returns its row id. It opens no history step of its own.
+        /// </summary>
+        static int AddLabel(ILabelBase labels, ClassTypeID classType, string name, string comment)
+        {
+            return labels.AddNewRow(VARTYPE_GROUP.V_SIMPLE, classType, 1, name, comment, "");
+        }
+
+        /// <summary>
+        /// Runs the edit between StartHistory and EndHistory so it is recorded as one history step.
+        /// </summary>
+        static void InHistoryStep(ILabelBase labels, string name, Action edit)
+        {
+            labels.StartHistory(0, name);
+            edit();
+            labels.EndHistory(0, 0);
+        }
+
+        /// <summary>Changes the comment cell of a label row as the label editor does.</summary>
+        static void SetComment(ILabelBase labels, int rowId, string text)
+        {
+            var cell = labels.CreateColumnData();
+            // The cell addresses its row by the id AddNewRow returned, not by row position.
+            cell.RowID = rowId;
+            cell.ColumnID = (int)COLUMNID_LIST.COLUMNID_COMMENT1;
+            cell.ColumnStringValue = text;
+            labels.UpdateColumnData(new List<IColumnData> { cell });
+        }
+
+        /// <summary>Builds a new device comment for D(no), used for writing and for asking.</summary>
+        static CommentData Comment(uint no, string text) { return new CommentData(D(no), 1, text); }
     }
 }
